The four merge flag accessors of the environment polygon packet (weather, aerosol, maritime, terrestrial) are wordier than their job needs. Each parks the native value in a local only to return it, and each spells out a flag description that also belongs to the matching public property, so the wording can drift. Keep one description per flag and make the accessors plain pass-throughs, with values and signatures unchanged.

Each of the four protected accessors, InternalGetMergeWeather, InternalGetMergeAerosol, InternalGetMergeMaritime and InternalGetMergeTerrestrial, does one thing: it calls its native getter with self and hands back the int. Today that takes two statements, because the value goes into _result and is returned on the next line. Nothing happens between the two, so the local suggests a processing step that does not exist. Above each accessor sits a full returns block describing the flag. The public property of the same name probably carries the same sentence, since it exposes the same value, and that makes two copies of every description to keep in step.

I want the description to live on the public property, because that is what users of the packet read. The protected accessor then only needs to refer to it, and a @copydoc line naming the property does that in the comment style Doxygen understands. The target has to be spelled with the class name so that it resolves to this packet and not to a similar member elsewhere. Before relying on it I still have to check that each property really holds the complete text, because the reference is only as good as what it points to.

I considered a shared helper that takes the native getter as a delegate, since the four bodies differ only in which function they call. That would add a delegate type and an indirection to save nothing: a direct return is already one line. Dropping the protected accessors altogether is also tempting, but a derived class may call them, so their names, return type and protected access stay. I leave the unsafe modifier on them too, as the native declarations next to them carry it and it is a separate question.

Behaviour does not move. If the native side reports 1 for the aerosol flag, the present lines store 1 in _result and return 1; the new line returns 1 directly. If it reports 2 for the weather flag, both forms give 2, because neither turns the value into a bool or clamps it. That matters, since the comment in the weather accessor says any nonzero value means merge, and that comment remains true and stays in place. An exception from the native call, such as a missing entry point, leaves the method at the same call in both forms.

Packets of this class are created by the host packet code for type 50 from a cast pointer, and nothing there depends on how the accessors are written. A test should pin down that 0, 1 and another nonzero value come through unaltered for all four flags, and that each accessor reads its own flag, because a mixed-up native name is the one real mistake possible here. The only thing a reader of the generated documentation may notice is that the protected accessors show the property's description in place of their own returns section.

@@ -123,14 +123,10 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal unsafe static extern int CIGIConnector_CigiEnvironmentPolygonControl_getMergeWeather(HandleRef self);
 		
-		/// <returns>
-		/// <b>Merge Weather:</b> If modifier region weather parameters will be merged with the
-		/// current weather parameters.
-		/// </returns>
+		/// @copydoc CigiEnvironmentPolygonControl::MergeWeather
 		protected unsafe int InternalGetMergeWeather() {
 			// The merge flags are raw ints; any nonzero value means merge.
-			int _result = CIGIConnector_CigiEnvironmentPolygonControl_getMergeWeather(self);
-			return _result;
+			return CIGIConnector_CigiEnvironmentPolygonControl_getMergeWeather(self);
 		}
 		
 		/// <summary>
@@ -144,13 +140,9 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal unsafe static extern int CIGIConnector_CigiEnvironmentPolygonControl_getMergeAerosol(HandleRef self);
 		
-		/// <returns>
-		/// <b>Merge Aerosol:</b> If modifier region aerosol parameters will be merged with the
-		/// current aerosol parameters.
-		/// </returns>
+		/// @copydoc CigiEnvironmentPolygonControl::MergeAerosol
 		protected unsafe int InternalGetMergeAerosol() {
-			int _result = CIGIConnector_CigiEnvironmentPolygonControl_getMergeAerosol(self);
-			return _result;
+			return CIGIConnector_CigiEnvironmentPolygonControl_getMergeAerosol(self);
 		}
 		
 		/// <summary>
@@ -164,13 +156,9 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal unsafe static extern int CIGIConnector_CigiEnvironmentPolygonControl_getMergeMaritime(HandleRef self);
 		
-		/// <returns>
-		/// <b>Merge Maritime:</b> If modifier region maritime surface conds parameters will be
-		/// merged with the current maritime surface conds parameters.
-		/// </returns>
+		/// @copydoc CigiEnvironmentPolygonControl::MergeMaritime
 		protected unsafe int InternalGetMergeMaritime() {
-			int _result = CIGIConnector_CigiEnvironmentPolygonControl_getMergeMaritime(self);
-			return _result;
+			return CIGIConnector_CigiEnvironmentPolygonControl_getMergeMaritime(self);
 		}
 		
 		/// <summary>
@@ -184,13 +172,9 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal unsafe static extern int CIGIConnector_CigiEnvironmentPolygonControl_getMergeTerrestrial(HandleRef self);
 		
-		/// <returns>
-		/// <b>Merge Terrestrial:</b> If modifier region terrestrial surface conds parameters will be
-		/// merged with the current terrestrial surface conds parameters.
-		/// </returns>
+		/// @copydoc CigiEnvironmentPolygonControl::MergeTerrestrial
 		protected unsafe int InternalGetMergeTerrestrial() {
-			int _result = CIGIConnector_CigiEnvironmentPolygonControl_getMergeTerrestrial(self);
-			return _result;
+			return CIGIConnector_CigiEnvironmentPolygonControl_getMergeTerrestrial(self);
 		}
 		
 		/// <summary>
